Endpoint lookup in the discovery client contract takes one product name per call. Code that works with several products has to loop, remember which list belongs to which product, and avoid asking twice for a repeated name. Let callers pass a set of product names and get the endpoints back grouped by product, for both the regular and the internal lookup. Existing implementations and calls must keep working untouched.

GetServicesEndPoints accepts a single productName, defaulting to an empty string, and returns a List of EndPoint. GetServicesEndPointsInternal has the same shape. A caller interested in two products therefore makes two calls and has to do its own bookkeeping to keep the lists apart. With "Sales", "Stock" and "Sales" again, a plain loop makes three lookups, the last one for a name already answered. Nothing in the contract helps with that.

The obvious move is another member on IDiscoveryServiceClient, but DiscoveryServiceClient implements that interface, and so probably do some test doubles, so a new abstract member would break them all. A default interface body would avoid that, but it depends on the language version and target framework, which would have to be checked first. An extension method beside the interface needs neither: it is built only from the two lookups every implementation already has, and it is available wherever the interface's namespace is imported. I am calling it GetServicesEndPointsByProduct rather than overloading the existing name, so present calls resolve exactly as they do now.

For the result I prefer a dictionary from product name to endpoint list over one flat list. Flattening would lose which product an endpoint came from unless EndPoint itself records it, and I don't want to rest on that. It would also hide a product that has no endpoints, whereas a key with an empty list says so plainly. The regular and internal lookups differ only in which method is called, so a boolean internalEndPoints, false by default, covers both without a second copy of the loop. That also fits a client whose GetAuthToken already takes a oneTime flag.

For the names above, the new method makes two lookups, one for "Sales" and one for "Stock", and returns two entries. An empty sequence gives an empty dictionary and no lookups. An empty string is passed on like any other name, so it asks for what the default argument asks for today and files the answer under the empty key. Names are compared exactly, so "Sales" and "sales" are two products; whether the server treats them alike is not something to assume here. A null name fails with the dictionary's ArgumentNullException before any lookup for it. If one lookup throws, the exception reaches the caller and no partial result is returned, which seems right for a synchronous call.

The lookups still run one after another, so this saves bookkeeping and repeated names, not the cost per distinct product. The summary on GetServicesEndPoints should point to the grouped form, since someone reading the contract would otherwise miss it. Tests with a fake client should pin down one lookup per distinct name, the key each list lands under, the empty sequence, and that internalEndPoints set to true reaches only GetServicesEndPointsInternal while the default reaches only GetServicesEndPoints.

@@ -12,7 +12,8 @@
     public interface IDiscoveryServiceClient
     {
         /// <summary>
-        /// An empty productName is the default.
+        /// An empty productName is the default. For several products at once, see
+        /// <see cref="DiscoveryServiceClientProductExtensions.GetServicesEndPointsByProduct"/>.
         /// </summary>
         List<EndPoint> GetServicesEndPoints(string productName = "");
 
@@ -60,4 +61,36 @@
         /// </summary>
         Task<ReportStatus> GetOverallServiceStatusAsHealthCheckAsync();
     }
+
+    /// <summary>
+    /// Multi-product endpoint lookup, built on the single-product calls of the contract.
+    /// </summary>
+    public static class DiscoveryServiceClientProductExtensions
+    {
+        /// <summary>
+        /// Returns the endpoints of each given product, keyed by product name. A name that is
+        /// repeated is looked up once; names are compared exactly.
+        /// </summary>
+        /// <param name="client">The discovery service client.</param>
+        /// <param name="productNames">The product names.</param>
+        /// <param name="internalEndPoints">Whether GetServicesEndPointsInternal is used for the lookup.</param>
+        /// <returns>One entry per distinct product name.</returns>
+        public static Dictionary<string, List<EndPoint>> GetServicesEndPointsByProduct(
+            this IDiscoveryServiceClient client, IEnumerable<string> productNames, bool internalEndPoints = false)
+        {
+            var endPointsByProduct = new Dictionary<string, List<EndPoint>>();
+
+            foreach (var productName in productNames)
+            {
+                if (!endPointsByProduct.ContainsKey(productName))
+                {
+                    endPointsByProduct.Add(productName, internalEndPoints
+                        ? client.GetServicesEndPointsInternal(productName)
+                        : client.GetServicesEndPoints(productName));
+                }
+            }
+
+            return endPointsByProduct;
+        }
+    }
 }
